Hidden sections still affect the diagram root after they stop being painted. When a section spanning several cells is hidden, its cells get the background colour but the separator gaps inside its span are never painted, so stale pixels can show there. Separators between visible sections sharing those cells go missing as well. A hidden section can also still supply tooltip text, even for points outside its area. Separators and tooltips should follow only what is visible at each place, with the section painted last winning where visible sections overlap. Points over no visible section should give no tooltip.

The root view has three places that need to know which sections count at a given cell or point, and they do not agree. The background fill works from an array in which true means a visible section covers the cell. The separator code keeps its own pair of arrays, and its comment says outright that hidden sections clear the flags too. The tooltip query goes through every child view and asks each one, with no check on visibility or on whether the point lies inside it.

The separator mismatch leaves pixels that nobody paints. The background fill covers each uncovered cell exactly over its band and leaves the gaps to DrawSectionSeparators. DrawSectionSeparators in turn assumes that a gap inside any section's span is painted by that section. For a visible section that holds. For a hidden one neither side paints the gap, so whatever was in the Graphics beforehand stays there.

A small example makes this concrete. Take one row and two columns whose bands are 0..50 and 52..102, with a hidden section at Row 0, Column 0 and ColumnSpan 2. Both cells count as unoccupied and are filled over their bands. In the separator loop j runs only over 1, so vSepNotNeeded[0, 1] becomes false and the vertical strip is skipped. Pixels 50 and 51 of the grid area are left alone. The result is a stripe of old content through an otherwise blank area, for instance a leftover of the section that has just been hidden.

There is a second form of the same fault. If a hidden section spans columns 0 and 1 while two visible sections sit at columns 0 and 1, the hidden one clears the flag between them and the separator between two visible neighbours disappears. That arrangement is plausible wherever visibility is used to switch between alternative sections in the same cells, though whether a host does that still has to be checked.

The smallest repair would be to skip hidden sections in the separator loop as well. That fixes the stripe, but it leaves two hand-built notions of coverage side by side, and a disagreement between two such notions is what caused this. I prefer one answer to the question of who is painted in a cell, used by both drawing steps. GetCellOccupants gives that: a two-dimensional array holding the visible section for each cell, or null where there is none.

With that array the separator rule becomes short. A strip is needed on the left edge of a cell when the cell has no occupant, or when its occupant differs from the one in the column before. The top edge works the same way against the row above. The explicit null test matters, because two empty neighbours compare equal and would otherwise lose the separator between them. That is exactly the hidden-span case I want to fix.

In the example, occupants[0, 0] and occupants[0, 1] are both null, so the strip over pixels 50 and 51 is drawn in the border colour. If the section is made visible, both entries refer to the same view, neither half of the condition holds, and no strip cuts through it, just as today. With the hidden section lying over two visible ones, the entries are two different views and the separator between them comes back.

Visible sections that overlap each other need a decision as well. The array is filled in the order of MyChildViews.Values, and a later section overwrites an earlier one. RenderCellGrid probably paints in that same order, so the recorded occupant is the one whose pixels end up on top. Suppose one section spans columns 0 and 1 and a later one sits at column 1. Today the first clears the edge between them; with the occupant rule the edge is drawn, because the owner of the pixels changes there. I expect overlapping visible sections to be rare, but following what is on screen is the consistent choice.

Tooltips have the same root cause. QueryToolTipText converts the point for each child and returns the first non-empty text. A hidden section asked this way can answer, and it can hide the text of the visible section in its place if it comes earlier in the collection. A child is also asked about points that convert to negative or oversized coordinates, so the outcome rests entirely on each section rejecting them itself.

GetVisibleSectionAt answers the point version of the question. It skips hidden sections, uses IsPointInSection for the bounds, and lets a later match replace an earlier one, to agree with the cell array. I could have looked the point up in the cell array by searching the bands, but then separator gaps inside a spanning section would need special treatment. IsPointInSection goes by the section's own size and is virtual, so a derived view that adjusts it is still respected.

The tooltip query then asks that single section, and returns an empty string when there is none or when it has no text. As an example, let a hidden section and a visible one share a cell, with the hidden one first and both having text. Today the hidden text is returned; afterwards the visible text is. Over the frame or a separator between sections no section matches, so the answer is empty without any child being asked. A section that used to answer for points outside its area no longer does, which is a deliberate part of the change.

RootView derives from this class and calls many of the coordinate helpers, so I leave their behaviour alone. In particular IsPointInSection keeps answering for a hidden section, since callers ask it about a specific section and the geometry is still valid. I also keep the signatures of DrawUnoccupiedCells and DrawSectionSeparators, which are protected and virtual. The price is that the occupant array is built twice per paint, which is small work for a grid of cells, and less trouble than altering what a subclass may override.

I considered building the array once during layout and keeping it in a field. It would then have to be refreshed on visibility changes too, and a missed refresh would bring back the very kind of disagreement I am removing. Building it on demand means HandleSectionVisibleChanged still only has to ask for a redraw. Its comment does need correcting, because it says visibility affects only painting, and from now on it decides tooltips as well.

Tests should render onto a bitmap prefilled with a loud colour. With a hidden section spanning two columns, no prefilled pixel may survive inside the grid area, and the gap must have the border colour; the same goes for two rows and for a two by two span, where the crossing counts too. A visible spanning section must still have no strip through it. For tooltips, the cases to pin are a hidden section with text, a hidden section sharing a cell with a visible one, and a point on the frame. Together these cover both forms of the fault and the behaviour that has to stay.

@@ -242,6 +242,25 @@
 			return new Rectangle(new Point(this.SectionGridArea.X + colInfo.StartPos, this.SectionGridArea.Y + rowInfo.StartPos), section.Size);
 		}
 
+		/// <summary>
+		/// Returns the visible section under a point in root-view coordinates, or null if the
+		/// point lies on the border, a separator or an uncovered cell.
+		/// </summary>
+		public virtual BaseSectionView GetVisibleSectionAt(Point point)
+		{
+			BaseSectionView found = null;
+			foreach (BaseSectionView section in MyChildViews.Values)
+			{
+				// No early exit: sections are painted in this order, so the last match is the
+				// one on top.
+				if (section.ViewModel.IsVisible && IsPointInSection(section, point))
+				{
+					found = section;
+				}
+			}
+			return found;
+		}
+
 		public virtual bool IsPointInSection(BaseSectionView section, Point point)
 		{
 			if (!IsXInSection(section, point.X))
@@ -541,21 +560,18 @@
 			section.Render(pad, topLeft);
 		}
 
-		protected virtual void DrawUnoccupiedCells(Graphics pad, Point topLeft)
+		/// <summary>
+		/// Maps every grid cell, indexed by row and column, to the visible section painted there.
+		/// Cells that no visible section covers are null.
+		/// </summary>
+		protected virtual BaseSectionView[,] GetCellOccupants()
 		{
 			uint rows = ViewModel.CellGridRowCount;
 			uint cols = ViewModel.CellGridColumnCount;
 
-			// Each entry is one cell; true means a visible section covers it and the section
-			// painted it.
-			bool[,] occupied = new bool[rows, cols];
-			for (uint i = 0; i < rows; ++i)
-			{
-				for (uint j = 0; j < cols; ++j)
-				{
-					occupied[i, j] = false;
-				}
-			}
+			// Hidden sections are left out, so their cells look the same as cells that were never
+			// allocated to a section.
+			BaseSectionView[,] occupants = new BaseSectionView[rows, cols];
 
 			foreach (BaseSectionView sectView in MyChildViews.Values)
 			{
@@ -573,11 +589,20 @@
 					for (uint j = 0; j < colSpan; ++j)
 					{
 						// Every cell in the section's row and column span is marked, not only its
-						// origin cell.
-						occupied[row + i, col + j] = true;
+						// origin cell. A later section replaces an earlier one, as in painting.
+						occupants[row + i, col + j] = sectView;
 					}
 				}
 			}
+
+			return occupants;
+		}
+
+		protected virtual void DrawUnoccupiedCells(Graphics pad, Point topLeft)
+		{
+			uint rows = ViewModel.CellGridRowCount;
+			uint cols = ViewModel.CellGridColumnCount;
+			BaseSectionView[,] occupants = GetCellOccupants();
 
 			using (Brush backgroundBrush = new SolidBrush(this.ViewModel.BackgroundColor))
 			{
@@ -585,7 +610,7 @@
 				{
 					for (uint col = 0; col < cols; ++col)
 					{
-						if (!occupied[row, col])
+						if (occupants[row, col] == null)
 						{
 							// Each uncovered cell is filled exactly over its band, leaving
 							// separator gaps to DrawSectionSeparators.
@@ -606,47 +631,10 @@
 			uint rows = ViewModel.CellGridRowCount;
 			uint cols = ViewModel.CellGridColumnCount;
 
-			// A true flag means a separator is drawn on the left (vertical) or top (horizontal)
-			// edge of that cell. Flags are cleared only for edges inside a section's span, and
-			// hidden sections clear them too.
-			bool[,] vSepNotNeeded = new bool[rows, cols];
-			bool[,] hSepNotNeeded = new bool[rows, cols];
-			for (uint i = 0; i < rows; ++i)
-			{
-				for (uint j = 0; j < cols; ++j)
-				{
-					vSepNotNeeded[i, j] = true;
-					hSepNotNeeded[i, j] = true;
-				}
-			}
-
-			foreach (BaseSectionView sectView in MyChildViews.Values)
-			{
-				uint row = sectView.ViewModel.Row;
-				uint rowSpan = sectView.ViewModel.RowSpan;
-				uint col = sectView.ViewModel.Column;
-				uint colSpan = sectView.ViewModel.ColumnSpan;
-
-				// Starting j at 1 keeps the section's own left edge; only the column boundaries
-				// inside its span are cleared.
-				for (uint j = 1; j < colSpan; ++j)
-				{
-					for (uint i = 0; i < rowSpan; ++i)
-					{
-						vSepNotNeeded[row + i, col + j] = false;
-					}
-				}
-
-				// Likewise, starting i at 1 keeps the section's top edge and clears only the row
-				// boundaries inside the span.
-				for (uint i = 1; i < rowSpan; ++i)
-				{
-					for (uint j = 0; j < colSpan; ++j)
-					{
-						hSepNotNeeded[row + i, col + j] = false;
-					}
-				}
-			}
+			// A separator is left out only between two cells painted by the same visible section.
+			// Two uncovered cells are still separated, since nothing else paints the gap between
+			// them; this includes the cells of a hidden section.
+			BaseSectionView[,] occupants = GetCellOccupants();
 
 			using (Brush sepBrush = new SolidBrush(ViewModel.BorderColor))
 			{
@@ -655,7 +643,7 @@
 				{
 					for (uint row = 0; row < rows; ++row)
 					{
-						if (vSepNotNeeded[row, col])
+						if (occupants[row, col] == null || occupants[row, col] != occupants[row, col - 1])
 						{
 							// The vertical strip fills the gap between the previous column's end
 							// and this column's start.
@@ -696,7 +684,7 @@
 				{
 					for (uint col = 0; col < cols; ++col)
 					{
-						if (hSepNotNeeded[row, col])
+						if (occupants[row, col] == null || occupants[row, col] != occupants[row - 1, col])
 						{
 							// The horizontal strip fills the gap between the previous row's end
 							// and this row's start, and is extended sideways into the crossings in
@@ -757,19 +745,16 @@
 		#region ToolTip
 		public virtual string QueryToolTipText(Point point)
 		{
-			// Each child is asked with the point mapped into its own coordinates, without a bounds
-			// check here. The first non-empty text in MyChildViews order wins, and an empty string
-			// means no child answered.
-			foreach (BaseSectionView child in MyChildViews.Values)
-			{
-				Point subPoint = PointToSectionRelative(child, point);
-				string text = child.QueryToolTipText(subPoint);
-				if (!string.IsNullOrEmpty(text))
-				{
-					return text;
-				}
-			}
-			return string.Empty;
+			// Only the section seen under the point is asked, with the point mapped into its own
+			// coordinates. An empty string means there is no such section or it has no text.
+			BaseSectionView section = GetVisibleSectionAt(point);
+			if (section == null)
+			{
+				return string.Empty;
+			}
+
+			string text = section.QueryToolTipText(PointToSectionRelative(section, point));
+			return string.IsNullOrEmpty(text) ? string.Empty : text;
 		}
 		#endregion
 
@@ -858,8 +843,8 @@
 		{
 			try
 			{
-				// Visibility affects only painting, not the bands or section sizes, so no Rethink
-				// is needed.
+				// Visibility affects painting and tooltips, which both read it on demand, but not
+				// the bands or section sizes, so no Rethink is needed.
 				Redraw();
 			}
 			catch (Exception)
